Setting PreventShowing on a close button that is already on screen does nothing until the button is next shown, and clearing it leaves the button hidden until someone shows it again. Make the property take effect at once: setting it should hide a visible button, and clearing it should bring back a button it kept hidden. A button nobody asked to show must stay hidden.

Today PreventShowing is only a stored flag. Its setter assigns preventShowing and does nothing else, and the only reader that acts on it is OnShown, which sets Visible to false and returns before the base call. The comment there admits the consequence: on a button that is already shown, the flag waits for the next OnShown. The opposite direction has the same gap. Once OnShown has turned a show request away, nothing remembers it, so clearing the flag later leaves the button hidden. The member header view sets the property both to true and to false on the button it holds, so both directions matter.

The setter is the right place to act, because that is the moment the caller's wish changes. OnShown cannot do it, since it does not run when the flag flips. Simply assigning Visible the inverse of the flag would be shorter, but it would make a freshly built button visible as soon as someone wrote false, even if nobody had asked to show it. So I want the button to remember whether a show is owed: either it was visible when the flag was set, or a show request arrived while the flag was on.

Take a visible button and set PreventShowing to true. Under the present lines Visible stays true; under the new ones showWhenAllowed becomes true and Visible becomes false. Setting it back to false then makes Visible true again. Now take a new, unshown button: set true, call Show, set false. At present it ends with Visible false; with the change OnShown records the request and the setter honours it, so it ends visible. Without the Show call it stays hidden both before and after.

Two details need care. Assigning the same value again has to be a no-op, because a second true would read Visible as false and forget the show that is owed. And the flag must be stored before Visible is set to true, because that assignment leads into OnShown, which would otherwise refuse the show once more. One limit remains: GTK emits no hide signal for a widget that is already hidden, so a Hide call made while the flag is on does not cancel the owed show. I would state that in the property's documentation rather than try to work around it.

The visible difference for callers is the timing: true hides immediately, and false may show immediately. A caller that follows false with its own Show still ends with a visible button, as that second call finds nothing to do. Tests should pin down hiding while visible, restoring afterwards, a show request made while the flag is on, true assigned twice before false, and false on a button that was never shown, which must leave it hidden.

@@ -49,6 +49,9 @@
 
 		private bool    preventShowing = false;
 
+		// True while PreventShowing holds back a button that would otherwise be visible.
+		private bool    showWhenAllowed = false;
+
 		public CloseButton(int   width,
 						   int   height,
 						   Align gridVerticalAlign   = Align.Center,
@@ -68,18 +71,42 @@
 			this.ThemedImage.CurrentState = state;
 		}
 
+		/// <summary>
+		/// Keeps the button hidden while set. Setting it hides a visible button at once; clearing
+		/// it shows the button again if it was visible before or was asked to show in the meantime.
+		/// Hiding the button while this is set does not cancel that later showing.
+		/// </summary>
 		public bool PreventShowing
 		{
 			get { return this.preventShowing; }
-			set { this.preventShowing = value; }
+			set
+			{
+				// Setting true twice must not forget that the button is to be shown later.
+				if (this.preventShowing == value)
+				{
+					return;
+				}
+				this.preventShowing = value;
+
+				if (value)
+				{
+					this.showWhenAllowed = this.Visible;
+					this.Visible = false;
+				}
+				else if (this.showWhenAllowed)
+				{
+					this.showWhenAllowed = false;
+					this.Visible = true;
+				}
+			}
 		}
 
 		protected override void OnShown()
 		{
-			// The setter only stores the flag, so setting it on a button that is already shown
-			// takes effect only at the next OnShown.
+			// Remember the refused request, so that clearing PreventShowing can honor it.
 			if (this.PreventShowing)
 			{
+				this.showWhenAllowed = true;
 				this.Visible = false;
 				return;
 			}
